ConPluginParamArray can only ever be empty. Its constructor sets the pointer to null and the count to zero, and nothing gives either field another value, so Length and enumeration have nothing to report. We want an array that really holds entries. Callers should be able to create one with a given number of blank entries, and library code should be able to give it a native array, owned or merely borrowed, and pass its contents back to native calls. Each kind of memory must be let go correctly, and an enumeration must not silently continue over replaced entries. Empty arrays keep behaving as today.

ConPluginParamArray has the outer shape of a collection but no way to get any content. The only constructor sets m_con_plugin_params to null and m_array_size to 0, and Release and Destroy only ever set the pointer back to null. Both fields are private, so other code in the library cannot fill them either. The indexer, the enumerator and the call to API.WrapperDeleteArray all serve an array that never arrives.

The effect is easy to trace. With new ConPluginParamArray(), Length returns 0. The first MoveNext raises m_index from -1 to 0, compares 0 with 0 and returns false, so a foreach body never runs. That is right for an empty array, but today it is the only possible result, whatever the caller needs.

I see two needs. Someone who wants to send plugin parameters needs a block of entries to fill in. Library code that receives such a block from a native call needs to wrap it. These differ in who allocated the memory, and so in how it must be freed. That difference is the heart of the design.

For the first need I add a public constructor that takes a count. It allocates one contiguous block with Marshal.AllocHGlobal and sets every structure to its default value, because fresh memory from that call has arbitrary contents. The indexer already hands out a wrapper for an address inside the block, and the false passed there probably means that the wrapper does not own that address. If so, a caller fills an entry in place by asking for it and setting its members. That meaning of false is worth confirming in ConPluginParam before relying on it.

I considered an Add method that grows the array, but I decide against it. Growing a contiguous block means moving it, and every element wrapper handed out earlier would then point at freed memory. Keeping separate blocks would avoid the move, but native calls want a single run of structures. A fixed count chosen up front has neither problem, and a caller who builds a parameter list usually knows its length.

For the second need I add an internal Attach that takes a pointer, a size and a flag for ownership, plus a constructor that forwards to it. Attach is useful by itself because a caller can already create an empty array with the parameterless constructor, and library code can then load it. Both stay internal since they deal in raw pointers. An internal Pointer property gives the address back, so that a block filled by a caller can go into a native call together with Length.

Freeing has to follow the origin. Memory from AllocHGlobal must go to FreeHGlobal, an owned native array must keep going to API.WrapperDeleteArray, and a borrowed one must be left alone. I record this in a small private enum whose zero value is the native case. An array that was never loaded therefore still makes the same WrapperDeleteArray call with a null pointer as it does now. Release and Destroy have the same two statements today, so both can delegate to a single FreeArray instead of each growing its own switch.

Once the count can be something other than 0, it also has to be reset together with the pointer. The present Release clears only the pointer, which is harmless while the count is always 0. With three entries and that old body, Length would still say 3 after release while the pointer is null. FreeArray resets the pointer, the count and the origin together, so Length reads 0 again and a second release finds the empty state.

Take new ConPluginParamArray(3). Today that expression does not compile, because no constructor accepts a count. With the new constructor Length is 3, MoveNext returns true for indexes 0, 1 and 2 and false when it reaches 3, and after release Length is 0. A count of 0 allocates nothing and gives the same state as the default constructor. A count of -1 raises ArgumentOutOfRangeException before any allocation.

Replacing the contents raises a question for enumerators. One that stands at index 1 of an old array would otherwise carry on at index 2 of a new one and mix two unrelated lists. I add a version number that the enumerator copies when it is created and compares in MoveNext, Current and Reset, raising InvalidOperationException on a mismatch. This is what the framework's own collections do when they are modified during a loop, though they leave Current unchecked. Here Current builds its wrapper from the array at the moment of the read, so it needs the check as well.

The version must not disturb existing use. FreeArray raises it only if a pointer was actually held, so releasing an empty array leaves its enumerators as they are: they return false from MoveNext just as they do now. Loading an array always raises it, and loading is new, so no present caller can run into the exception.

Attach checks its arguments before it touches the old contents. A negative size, or a null pointer with a positive size, is refused and the array keeps what it had, while the caller keeps what it passed in. Null with size 0 is accepted, since a native request that finds nothing may well answer that way. The public Dispose probably suppresses finalization, so an array that is disposed and then loaded again would never be finalized. Attach therefore suppresses and then registers again, which leaves exactly one pending finalization in either case.

One limit remains, and I put it in the documentation comment. Element wrappers point into the array's block and do not keep the array alive, so a caller must hold on to the array while using its entries. Tying the two together would mean changing ConPluginParam, which is a separate decision. The owned native case also relies on WrapperDeleteArray matching the allocator used on the native side. That is probably its purpose, but each future caller of Attach should check it.

Tests should pin down the count constructor for 0, 3 and -1, including that new entries read as blank and that a value set through one read of an entry shows up on the next. They should check that Length is 0 after Dispose and that disposing twice is harmless. For Attach, a borrowed block must still be readable after the array is disposed, and an enumerator started before a second Attach must throw from MoveNext. A last case should enumerate a default array across a Dispose and still see false, which protects today's behaviour.

@@ -7,7 +7,8 @@
 namespace Elviria.MT4Net
 {
 	/// <summary>
-	/// The MT4.ConPluginParam array wrapper.
+	/// The MT4.ConPluginParam array wrapper. It holds zero-filled entries created for a caller, an
+	/// array taken over from native code, or an array that native code keeps for itself.
 	/// </summary>
 	public unsafe class ConPluginParamArray : IEnumerable<ConPluginParam>, IDisposable
 	{
@@ -20,6 +21,33 @@
 		/// Element count that bounds indexing and enumeration.
 		/// </summary>
 		private int m_array_size;
+		/// <summary>
+		/// Origin of the held entries, which decides how they are let go.
+		/// </summary>
+		private StorageKind m_storage;
+		/// <summary>
+		/// Changes whenever entries are taken up or let go, so that enumerators can tell.
+		/// </summary>
+		private int m_version;
+
+		/// <summary>
+		/// The possible origins of the held entries.
+		/// </summary>
+		private enum StorageKind
+		{
+			/// <summary>
+			/// Allocated by native code and owned by this object. Also the state of an empty array.
+			/// </summary>
+			Native,
+			/// <summary>
+			/// Allocated by this object.
+			/// </summary>
+			Local,
+			/// <summary>
+			/// Owned by somebody else and never freed here.
+			/// </summary>
+			Borrowed
+		}
 
 		/// <summary>
 		/// The enumerator.
@@ -28,6 +56,7 @@
 		{
 			private ConPluginParamArray m_infos;
 			private int m_index;
+			private int m_version;
 
 			/// <summary>
 			/// C-tor.
@@ -35,6 +64,7 @@
 			public ConPluginParamEnumerator(ConPluginParamArray infos)
 			{
 				m_infos = infos;
+				m_version = infos.m_version;
 				// Begins before the first element, so MoveNext must be called before Current is
 				// read.
 				m_index = -1;
@@ -48,7 +78,11 @@
 			ConPluginParam IEnumerator<ConPluginParam>.Current
 			{
 				// A fresh wrapper is created on every read of Current.
-				get { return m_infos[m_index]; }
+				get
+				{
+					CheckVersion();
+					return m_infos[m_index];
+				}
 			}
 
 			#endregion
@@ -69,6 +103,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
+				CheckVersion();
 				// For an empty array the first call yields index 0 and returns false, so nothing
 				// is produced.
 				m_index++;
@@ -80,10 +115,22 @@
 			/// </summary>
 			public virtual void Reset()
 			{
+				CheckVersion();
 				m_index = -1;
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Refuse to go on when the array no longer holds the entries it started with.
+			/// </summary>
+			private void CheckVersion()
+			{
+				if (m_version != m_infos.m_version)
+				{
+					throw new InvalidOperationException("The array was changed during enumeration.");
+				}
+			}
 
 			#region IDisposable Members
 
@@ -162,6 +209,12 @@
 		public int Length { get { return m_array_size; } }
 
 		/// <summary>
+		/// The first entry, for passing to native calls together with Length. Null when nothing is
+		/// held.
+		/// </summary>
+		internal MT4.ConPluginParam* Pointer { get { return m_con_plugin_params; } }
+
+		/// <summary>
 		/// Destructor.
 		/// </summary>
 		~ConPluginParamArray()
@@ -179,22 +232,114 @@
 		}
 
 		/// <summary>
-		/// Free the native array.
+		/// C-tor. Creates the given number of zero-filled entries, to be filled through the indexer.
+		/// The entries live inside this array, so keep it alive while they are in use.
+		/// </summary>
+		public ConPluginParamArray(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Nothing is allocated for zero entries, which leaves the same state as the default
+			// c-tor.
+			if (count > 0)
+			{
+				IntPtr size = new IntPtr((long)count * sizeof(MT4.ConPluginParam));
+				MT4.ConPluginParam* con_plugin_params =
+					(MT4.ConPluginParam*)Marshal.AllocHGlobal(size);
+				// The allocated block has arbitrary contents.
+				for (int i = 0; i < count; i++)
+				{
+					con_plugin_params[i] = default(MT4.ConPluginParam);
+				}
+				Store(con_plugin_params, count, StorageKind.Local);
+			}
+		}
+
+		/// <summary>
+		/// C-tor. Wraps a native array, see Attach.
+		/// </summary>
+		internal ConPluginParamArray(MT4.ConPluginParam* con_plugin_params, int size, bool owned)
+		{
+			Attach(con_plugin_params, size, owned);
+		}
+
+		/// <summary>
+		/// Let go of the present entries and hold the given native array instead. It must not be
+		/// the array already held. An owned array is freed through the API later, a borrowed one
+		/// is left alone. If an exception is thrown, the caller keeps the array it passed.
+		/// </summary>
+		internal void Attach(MT4.ConPluginParam* con_plugin_params, int size, bool owned)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			if (con_plugin_params == null && size > 0)
+			{
+				throw new ArgumentNullException("con_plugin_params");
+			}
+			FreeArray();
+			Store(con_plugin_params, size, owned ? StorageKind.Native : StorageKind.Borrowed);
+			// An earlier Dispose may have switched finalization off. Suppressing first keeps the
+			// object from being registered twice.
+			GC.SuppressFinalize(this);
+			GC.ReRegisterForFinalize(this);
+		}
+
+		/// <summary>
+		/// Take up new entries. The former ones must have been let go before.
+		/// </summary>
+		private void Store(MT4.ConPluginParam* con_plugin_params, int size, StorageKind storage)
+		{
+			m_con_plugin_params = con_plugin_params;
+			m_array_size = size;
+			m_storage = storage;
+			m_version++;
+		}
+
+		/// <summary>
+		/// Let go of the held entries in the way their origin demands.
+		/// </summary>
+		private void FreeArray()
+		{
+			// Releasing an empty array changes nothing that an enumerator could notice.
+			if (m_con_plugin_params != null)
+			{
+				m_version++;
+			}
+			switch (m_storage)
+			{
+				case StorageKind.Local:
+					Marshal.FreeHGlobal(new IntPtr(m_con_plugin_params));
+					break;
+				case StorageKind.Borrowed:
+					break;
+				default:
+					API.WrapperDeleteArray(m_con_plugin_params);
+					break;
+			}
+			// Cleared so neither the old address nor its count stays in the object.
+			m_con_plugin_params = null;
+			m_array_size = 0;
+			m_storage = StorageKind.Native;
+		}
+
+		/// <summary>
+		/// Let go of the held entries.
 		/// </summary>
 		private void Release()
 		{
-			API.WrapperDeleteArray(m_con_plugin_params);
-			// Cleared so the freed address does not stay in the object.
-			m_con_plugin_params = null;
-		}
-
-		/// <summary>
-		/// Free the native array on finalization.
+			FreeArray();
+		}
+
+		/// <summary>
+		/// Let go of the held entries on finalization.
 		/// </summary>
 		private void Destroy()
 		{
-			API.WrapperDeleteArray(m_con_plugin_params);
-			m_con_plugin_params = null;
+			FreeArray();
 		}
 
 		/// <summary>
